The batching helper for paths limits a batch only by the summed size of its items. Many short paths therefore still end up in one very long batch, however many there are. Callers should also be able to cap how many items a batch holds, alongside the byte limit, so one command never carries an unbounded list. Calls that give no cap must batch exactly as today.

PathsBatches closes a batch on one condition only: the batch already holds something and adding the next item's size would take the sum past maxBytes. The number of items plays no part. That suits a few long paths, but with many short ones the byte budget is reached late, and a single batch can grow to thousands of entries. Work on the receiving side probably grows with the number of entries as well as with their length, so a caller has good reason to bound both.

A caller cannot get this from the existing parameters. The size delegate sees one item at a time and feeds a single sum, so inflating each size to imitate a count distorts the byte limit, and a mix of long and short paths gets split in the wrong places. Slicing the collection before calling the method leaves small remainder batches at every slice boundary. The decision belongs in the loop, where both facts are known, so I add a trailing optional parameter, maxItems, defaulting to int.MaxValue. Existing direct calls with three arguments compile as they are, and the default can never be the reason for a split in practice. What still has to be checked is that nobody passes the method as a delegate, since an optional parameter does not help there.

The count comes from batch.Count rather than a separate counter. It starts again by itself when the batch is replaced with a new TColl, and it stays right for a collection that drops duplicates, because it reflects what the batch really holds. The test is "greater than or equal", made before the item is added, so a batch closes only once a further item arrives for it. The order of the items does not change, and size is still called once per item.

Take five items of size 10 with maxBytes 100. Under the present condition the running sum never exceeds 50, so all five share one batch. With maxItems set to 2, the third and fifth items each find two entries already there, which gives batches of two, two and one. Now take sizes 60, 60 and 10 with the same byte limit and a cap of 2: the second item would make 120, so it starts a new batch, and the third joins it at 70. That is the same split as now, because the byte limit acts first.

The check that the batch is not empty stays in front of both limits. An oversized item still goes alone, and a cap of zero or less cannot produce empty batches; it behaves like a cap of one, which the summary should say. Tests should pin down the two examples, a run without the cap that matches today's split, four items under a cap of two giving exactly two batches, and a cap of zero giving one item per batch.

@@ -46,10 +46,18 @@
                 Formatting.None, IgnoreNullValuesSetting);
 
         /// <summary>
-        /// Splits items into batches whose summed sizes stay within maxBytes, keeping their order.
+        /// Splits items into batches whose summed sizes stay within maxBytes and which hold no more
+        /// than maxItems items each, keeping their order. Whichever limit is reached first closes
+        /// the batch.
         /// An item larger than maxBytes goes alone into its own batch.
+        /// Without maxItems only the sizes count; a maxItems below one acts like one, so that every
+        /// item is still handed out.
         /// </summary>
-        public static IEnumerable<TColl> PathsBatches<TColl, TItem>(TColl items, int maxBytes, System.Func<TItem, int> size)
+        public static IEnumerable<TColl> PathsBatches<TColl, TItem>(
+            TColl items,
+            int maxBytes,
+            System.Func<TItem, int> size,
+            int maxItems = int.MaxValue)
             where TColl : ICollection<TItem>, new()
         {
             var batch = new TColl();
@@ -57,7 +65,13 @@
             foreach (var item in items)
             {
                 int itemBytes = size(item);
-                if (batch.Count > 0 && batchBytes + itemBytes > maxBytes)
+                bool exceedsBytes = batchBytes + itemBytes > maxBytes;
+
+                // Counted on the batch itself, as a set may hold fewer items than were added to it.
+                bool reachedMaxItems = batch.Count >= maxItems;
+
+                // An empty batch always takes the item, whatever the limits say.
+                if (batch.Count > 0 && (exceedsBytes || reachedMaxItems))
                 {
                     yield return batch;
                     batch = new TColl();
